When a create or update request has a start time but no end time, validation also complains that the start must be before an end that was never given. Report only the missing end time, so that clients are not sent looking for an ordering mistake.

In both places the ordering rule on PlannedStartAt_utc runs LessThanOrEqualTo against PlannedEndAt_utc with no condition. FluentValidation treats the two sides differently when they are null. A null value under validation is skipped, but a null value to compare against counts as a failure. So a missing start passes this rule quietly, while a missing end with a start present fails it, and the custom message is then built around an end time that does not exist.

Take a start of 2024-05-01 10:00 +00:00 and a null end. Under the present rule the ordering check fails, and its text ends in "must be before PlannedEndAt_utc ()" with nothing between the parentheses. With the comparison run only when the end has a value, that failure disappears. With the same start and an end of 09:00 +00:00 the rule still runs and fails with the same text as today, and an end equal to the start still passes.

I guard on the end time alone, because the comparison already skips a null start. Changing the message to cope with a null end would still leave a second failure for one mistake, and stopping at the first failure would hide unrelated errors that clients want to see together. A When block around the rule says directly that order only means something once there is an end. The guard does rely on a NotNull rule for PlannedEndAt_utc in each rule set, so I have to confirm that both have one; otherwise a request without an end would slip through.

The validator is registered as the IValidator for GatewayPayloadRequest_v2, and nothing about its construction changes. Callers probably notice only one failure fewer in this case. Tests should run the create and update rule sets separately, each with a null end and a valid start, and assert that PlannedEndAt_utc has its failure and PlannedStartAt_utc has none. A reversed pair should still give the ordering message, and an equal pair should give none.

@@ -52,8 +52,13 @@
                 }
             });
 
-            RuleFor(x => x.PlannedStartAt_utc).LessThanOrEqualTo(x => x.PlannedEndAt_utc)
-                .WithMessage(x => $"PlannedStartAt_utc ({x.PlannedStartAt_utc}) must be before PlannedEndAt_utc ({x.PlannedEndAt_utc})");
+            // LessThanOrEqualTo fails when the value to compare with is null, so the order is only
+            // checked once there is an end time. A missing end time is left to the NotNull rule
+            // above. A null start time is skipped by the comparison itself.
+            When(x => x.PlannedEndAt_utc.HasValue, () => {
+                RuleFor(x => x.PlannedStartAt_utc).LessThanOrEqualTo(x => x.PlannedEndAt_utc)
+                    .WithMessage(x => $"PlannedStartAt_utc ({x.PlannedStartAt_utc}) must be before PlannedEndAt_utc ({x.PlannedEndAt_utc})");
+            });
 
             RuleFor(x => x.MeetingTypeIdentifier).Must(x => ConnectMeetingTypeIdentifier.IsValidForProvisioning(x));
 
@@ -116,8 +121,13 @@
                     }
                 }
             });
-            RuleFor(x => x.PlannedStartAt_utc).LessThanOrEqualTo(x => x.PlannedEndAt_utc)
-                .WithMessage(x => $"PlannedStartAt_utc ({x.PlannedStartAt_utc}) must be before PlannedEndAt_utc ({x.PlannedEndAt_utc})");
+
+            // As in create, a missing end time is left to the NotNull rule above and does not also
+            // count as a wrong order.
+            When(x => x.PlannedEndAt_utc.HasValue, () => {
+                RuleFor(x => x.PlannedStartAt_utc).LessThanOrEqualTo(x => x.PlannedEndAt_utc)
+                    .WithMessage(x => $"PlannedStartAt_utc ({x.PlannedStartAt_utc}) must be before PlannedEndAt_utc ({x.PlannedEndAt_utc})");
+            });
 
             RuleFor(x => x.TenantId).NotEmpty().Must(x => x == httpContextAccessor.HttpContext.Items["TenantId"]?.ToString())
                 .WithMessage(x => $"TenantId ({x.TenantId}) must match the tenantId in the token");
